A customer record holds every part of a postal address, but only as separate columns. Anyone printing a letter or label has to join title, names, postcode and town by hand, and columns that are null or blank leave stray spaces or empty lines.

The record should supply its own address, ready to print line by line, with blank parts left out. The country should appear only when the customer is not in the sender's country, with the ISO code standing in if no country name is stored. Existing properties, stored values and column bindings must stay as they are.

Each address part today is a bare property over the indexer. Name, Ort and ISO each cast the indexer value to string and hand it back as it is, and the class offers nothing that puts them together. That suits a row mapping, but the rule for turning a customer into an address ends up with whoever consumes the row. The parts belong to this table, so the rule fits here better than in each place that prints something.

The awkward part is the gaps. A cast string getter can return null, and nothing in it stops an empty or blank string either. Take a row with Titel "Dr.", Vorname "" and Name "Muster". Under the present lines the obvious concatenation with spaces gives "Dr. Muster", with two spaces in the middle. With the new person line the empty Vorname drops out and the result is "Dr. Muster". If all three are missing, plain concatenation still leaves two spaces, while the new line is an empty string.

I want the gap handling in exactly one place, so I start from a small private helper that takes any number of strings, trims each one, and returns only those that still contain text, in the order given. A second helper joins that result with single spaces. The person line and the town line are then one call each, and the whole address is the first helper applied once more, this time to lines instead of words. An empty line vanishes for the same reason an empty word does.

The alternative that the class itself suggests is more properties, since every other value exposed here is a property. I prefer methods. In this class every property except TableName stands for a column with a getter and a setter, and a composed line has no column and cannot be written back. A method makes that difference plain at the call site. It also avoids surprising anything that might walk the public properties of a table class, though whether such code exists still has to be checked. For the same reason the Columns enum gets no new member and RegisterColumns no new binding.

Another option is to clean the strings inside the existing getters, returning an empty string for null and trimming the rest. That would make joining easier, but it changes what current readers get: a null that means "no value" would stop being distinguishable. It could also lead to trimmed text being written back by code that copies one record to another. So the getters stay untouched, and only the composed output is trimmed.

The country needs a rule of its own. Domestic mail normally carries no country line, and the record cannot know where the sender is, so the sender's ISO code has to come in as an argument. I compare it with the ISO column after trimming both, ignoring case and using an ordinal comparison, because these are codes and not words in some culture. If they match, the country line is empty. Otherwise Land is used, and if Land has no text, the ISO code takes its place. The existing remark that neither the ISO nor the Land property derives one from the other stays true, since the fallback sits in the method and not in either property.

Consider a customer with ISO "DE", Land "Deutschland", Strasse "Hauptstr. 1", PLZ "12345", Ort "Musterstadt", the name from above, and neither Firma nor AdressZusatz. With sender code "de" the address comes out as three lines: "Dr. Muster", "Hauptstr. 1" and "12345 Musterstadt". With sender code "AT" a fourth line, "Deutschland", follows. At present there is no single member to ask for this, and a caller has to make each of these decisions alone.

Two corner cases in the country rule deserve care. If the customer's ISO column is blank and the sender code is blank too, a plain comparison would call them equal and hide a Land value that is actually present. I therefore require the customer's code to have text before a match counts. If the ISO column is blank but Land is filled, the country is printed even for a domestic customer. That is the safe direction, because a superfluous country line does no harm and a missing one can misdirect a letter. Passing null as the sender code simply means the country is always shown when there is one.

The order of lines is Firma, person, AdressZusatz, Strasse, town, country. Anrede stays out, because the wording used in an address and in a greeting can differ, and a caller who wants it can still read it. Zusatz and ZHaenden also stay out, since I cannot say with confidence which line each would belong on. The comment on the address method states these omissions, so nobody has to discover them from a printed label.

The result is a string array rather than one string with line breaks. A label printer, an HTML view and a plain text letter each need a different separator, and an array lets each choose. For a row where nothing is filled the array is empty, not null, so callers can loop or join without a check. The helper collects into a generic list first, which means the file needs one more using directive from the standard library.

Compatibility is simple. The new members only read through the existing string properties, no setter is involved, and the registrations remain as they are. A stored value that is not a string still fails in the cast just as it does today, and I do not soften that here. The one thing still to confirm is that the base class has no members with the same names, which is probably so. The comment at the top of the file should also say that these methods exist and only read.

Tests should pin down the gaps first: null, empty and blank parts at the start, middle and end of the person line, and a town line with only one of its two parts. For the country they should cover a match in different case, a mismatch with and without Land, a null sender code, and both codes blank with Land filled. One full address should fix the order of the lines, and one empty record should give an array of length zero. It is also worth asserting that Name still returns its untrimmed value after the address has been built.

@@ -4,8 +4,11 @@
  * writes through the indexer by Columns value. RegisterColumns binds each member except ID to the
  * column with its own name behind a one-letter prefix. The property types follow that prefix: c is
  * string, k is int or long, n is byte or int, f is float and d is the date.
+ * GetPersonLine, GetCityLine, GetCountryLine and GetAddressLines only read: they put string columns
+ * together for a postal address and write nothing back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Draderel.Wawi.JTL.Table
 {
@@ -80,6 +83,15 @@
             set { this[(int)Columns.Name] = value; }
         }
 
+        /// <summary>
+        /// Titel, Vorname and Name on one line. Parts without text are skipped, so the result is
+        /// empty (never null) when none of them is filled.
+        /// </summary>
+        public string GetPersonLine()
+        {
+            return JoinFilled(Titel, Vorname, Name);
+        }
+
         public string Strasse
         {
             get { return (string)this[(int)Columns.Strasse]; }
@@ -98,6 +110,14 @@
             set { this[(int)Columns.Ort] = value; }
         }
 
+        /// <summary>
+        /// PLZ and Ort on one line, or only the one that has text. Empty when both are missing.
+        /// </summary>
+        public string GetCityLine()
+        {
+            return JoinFilled(PLZ, Ort);
+        }
+
         public string Land
         {
             get { return (string)this[(int)Columns.Land]; }
@@ -285,6 +305,23 @@
             set { this[(int)Columns.ISO] = value; }
         }
 
+        /// <summary>
+        /// The country for a postal address: empty when ISO matches senderIso (ignoring case),
+        /// otherwise Land, or ISO if Land has no text. A record without ISO never counts as a
+        /// match, and a null senderIso matches nothing.
+        /// </summary>
+        public string GetCountryLine(string senderIso)
+        {
+            string iso = JoinFilled(ISO);
+            if (iso.Length > 0 && string.Equals(iso, JoinFilled(senderIso), StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            string country = JoinFilled(Land);
+            return country.Length > 0 ? country : iso;
+        }
+
         public string Bundesland
         {
             get { return (string)this[(int)Columns.Bundesland]; }
@@ -337,6 +374,22 @@
         {
             get { return GetInt32((int)Columns.Kreditlimit); }
             set { this[(int)Columns.Kreditlimit] = value; }
+        }
+
+        /// <summary>
+        /// The postal address from top to bottom, without empty lines; an empty array if nothing
+        /// is filled. senderIso decides about the country as in GetCountryLine. Anrede, Zusatz and
+        /// ZHaenden are not part of the address.
+        /// </summary>
+        public string[] GetAddressLines(string senderIso)
+        {
+            return KeepFilled(
+                Firma,
+                GetPersonLine(),
+                AdressZusatz,
+                Strasse,
+                GetCityLine(),
+                GetCountryLine(senderIso));
         }
 
         /// <summary>
@@ -392,6 +445,28 @@
             RegisterColumn((int)Columns.Debitorennr, "nDebitorennr");
             RegisterColumn((int)Columns.SteuerNr, "cSteuerNr");
             RegisterColumn((int)Columns.Kreditlimit, "nKreditlimit");
+        }
+
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(" ", KeepFilled(parts));
+        }
+
+        /// <summary>
+        /// Trims the parts and drops those that are null or blank, keeping the order.
+        /// </summary>
+        private static string[] KeepFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return filled.ToArray();
         }
 
         /// <summary>
